The pickup tests repeat themselves. The bat-and-chain check is written out twice, once for raycast and once for batpickup. The same four weapon objects are built by hand both times, and the three banner checks differ only in the banner name. Because the copies have drifted, batpickup is held to less than raycast. Its start state checks only two of the four weapons, and nothing shows that a bat pickup leaves its chains hidden. Both scripts should face one shared set of checks, so that a fix to one path cannot quietly skip the other.

The test that covers the two weapon pickup scripts runs in two halves. The first half builds a PLAYER with raycast on it. It makes four GameObjects named bat1, bat2, chain1 and chain2 and assigns them to the component's fields. It runs one frame, asserts that all four are inactive, then sends a "bat" entry and a "chain" entry and checks the results. The second half, after Fresh(), does the same for batpickup on a bare PLAYER. It builds the same four objects again by hand, and then the Enter / Find / activeSelf sequence is typed out a second time.

The two copies have already drifted apart, and the drift is the real problem, not just the extra lines. For raycast the start state is asserted with all four weapons in one Assert.False. For batpickup it is only pickup.bat1.activeSelf || pickup.chain2.activeSelf, so bat2 and chain1 are never checked. After the bat entry, the raycast half asserts that chain1 and chain2 are still off. The batpickup half never asserts that. The comment before the batpickup half says it "does the same", but the checks do not show it. A regression that switched on a chain during a bat pickup in batpickup alone would pass.

The banner test has the same shape on a smaller scale. Three Assert.Equal lines differ only in the string "acheviment1", "acheviment2" or "acheviment3", used both in the comparison with banner and in the Drawn call. A fourth banner would need a fourth copied line, and a typo in one of the two strings on a line would check the wrong banner without any sign of it.

I want one place that says what a weapon pickup must do, with both scripts run through it. raycast and batpickup are different types that happen to share the field names bat1, bat2, chain1 and chain2. The file cannot reach those fields through a common type, so the shared checks should work on the objects themselves. A small factory returns the four weapon GameObjects as an array in the fixed order bat1, bat2, chain1, chain2. Each test assigns the entries to its component's fields and keeps the array to pass to the checks. The checks read activeSelf from the array. Since the fields and the array hold the same instances, this is the same state the old lines read through weapons.bat1 or pickup.chain2.

I split the pickup sequence into a bat step and a chain step rather than one combined helper. raycast has one more thing to prove between the two entries. Its meshbat1 and meshbat2 renderers, switched off by the test beforehand, must be enabled again by the bat pickup. The old lines check that right after the bat entry, in the same Assert.True as the bat objects. With two helpers, the raycast test keeps that order: bat step, then the mesh assertion, then chain step. I do not have to guess whether the chain pickup touches the meshes. A single helper with a callback in the middle would also work, but it reads worse than two short named steps.

The bat step sends Enter(picker, "bat"), asserts that GameObject.Find("bat") is null, asserts that the first two entries are active, and asserts that the last two are still inactive. The chain step sends Enter(picker, "chain"), asserts that Find("chain") is not null, and asserts that the last two entries are active. The comment about the chain pickup object staying in the scene moves onto the chain step, where it still holds. A third helper asserts that every weapon in the array is inactive, for the state after the first frame.

The picker parameter is typed as MonoBehaviour. Both raycast and batpickup are passed to Enter today, so Enter probably accepts any component script, and a MonoBehaviour argument should bind wherever those did. I make the pickup helpers instance methods rather than static. The file only shows Enter called from instance test methods, while Add and Frames are plainly callable from the static Collector. An instance helper can call Enter either way. The weapon factory and the hidden check call nothing from the base class, so they can be static.

Tracing the batpickup half under the current lines: after Frames(1) only bat1 and chain2 are asserted off. After Enter(pickup, "bat") only bat1 and bat2 are asserted on, with the chains unchecked. Under the new lines, Hidden(kit) asserts all four of bat1, bat2, chain1 and chain2 are off. TakesBat(pickup, kit) asserts bat1 and bat2 are on and chain1 and chain2 are still off. TakesChain(pickup, kit) asserts chain1 and chain2 are on and the "chain" object is still found. That is strictly more checking. If batpickup hides all four weapons on its first frame, as raycast does and the comment claims, it passes. If it does not, the test now says so. For the raycast half the checks stay equivalent. The one Assert.True over bats and meshes becomes the bat step's bat assertion followed by a separate mesh assertion. The four-way Assert.False becomes the loop in the hidden check.

For the banners, a loop over the three names does Assert.Equal(banner == title ? 1 : 0, Drawn(title)) for each. Take the case (1, 500, "acheviment1"). The old lines expect 1 for acheviment1 and 0 for the other two. The loop runs the same three comparisons in the same order with the same expectations. For (0, 500, null) all three expect 0 in both versions. Nothing is loosened. Each name just appears once instead of twice.

The helpers rely on array position to mean a weapon: index 0 and 1 are bats, 2 and 3 are chains. That is the one new way to get it wrong. I keep the order in a single place, the factory, and say so in its comment. Both tests fill their fields from the same indices, and meshbat1 and meshbat2 are added to held[0] and held[1], the bat objects as before. The GameObjects keep their names, so GameObject.Find("bat") and Find("chain") still look only for the pickup bodies that Enter creates, not for bat1 or chain1.

The coin tests and Collector are untouched; this is only about the weapon pickups and the banners. The header comment remains accurate, since raycast and batpickup still switch on bat and chain objects when those are picked up. The comment in the batpickup half now matches what is asserted, because both halves go through the same three checks.

@@ -13,6 +13,32 @@
 		player.ACHEVIMENT = new GUISkin();
 		Frames(1);
 		return player;
+	}
+
+	// Makes the four weapon objects a pickup script switches on, always in the order bat1, bat2,
+	// chain1, chain2. The pickup checks below read the bats from 0 and 1 and the chains from 2 and 3.
+	static GameObject[] Weapons () {
+		return new[] { new GameObject("bat1"), new GameObject("bat2"), new GameObject("chain1"), new GameObject("chain2") };
+	}
+
+	static void Hidden (GameObject[] weapons) {
+		foreach (GameObject weapon in weapons)
+			Assert.False(weapon.activeSelf);
+	}
+
+	// The bat pickup body is destroyed on entry and both bats become active. The chains stay hidden.
+	void TakesBat (MonoBehaviour picker, GameObject[] weapons) {
+		Enter(picker, "bat");
+		Assert.Null(GameObject.Find("bat"));
+		Assert.True(weapons[0].activeSelf && weapons[1].activeSelf);
+		Assert.False(weapons[2].activeSelf || weapons[3].activeSelf);
+	}
+
+	// The chain pickup object stays in the scene while both chains become active.
+	void TakesChain (MonoBehaviour picker, GameObject[] weapons) {
+		Enter(picker, "chain");
+		Assert.NotNull(GameObject.Find("chain"));
+		Assert.True(weapons[2].activeSelf && weapons[3].activeSelf);
 	}
 
 	[Fact]
@@ -43,9 +69,8 @@
 			PlayerPrefs.SetInt("score", pref);
 			player.score = score;
 			Frames(1);
-			Assert.Equal(banner == "acheviment1" ? 1 : 0, Drawn("acheviment1"));
-			Assert.Equal(banner == "acheviment2" ? 1 : 0, Drawn("acheviment2"));
-			Assert.Equal(banner == "acheviment3" ? 1 : 0, Drawn("acheviment3"));
+			foreach (string title in new[] { "acheviment1", "acheviment2", "acheviment3" })
+				Assert.Equal(banner == title ? 1 : 0, Drawn(title));
 		}
 	}
 
@@ -78,43 +103,36 @@
 		// "idlenew" and hides all four weapon objects.
 		SkinnedMeshRenderer body = Add<SkinnedMeshRenderer>("body");
 		body.transform.SetParent(player.transform);
-		weapons.bat1 = new GameObject("bat1");
-		weapons.bat2 = new GameObject("bat2");
-		weapons.chain1 = new GameObject("chain1");
-		weapons.chain2 = new GameObject("chain2");
-		weapons.meshbat1 = weapons.bat1.AddComponent<SkinnedMeshRenderer>();
-		weapons.meshbat2 = weapons.bat2.AddComponent<SkinnedMeshRenderer>();
+		GameObject[] held = Weapons();
+		weapons.bat1 = held[0];
+		weapons.bat2 = held[1];
+		weapons.chain1 = held[2];
+		weapons.chain2 = held[3];
+		weapons.meshbat1 = held[0].AddComponent<SkinnedMeshRenderer>();
+		weapons.meshbat2 = held[1].AddComponent<SkinnedMeshRenderer>();
 		Frames(1);
 		Assert.False(body.enabled);
 		Assert.True(player.GetComponent<Animation>().IsPlaying("idlenew"));
-		Assert.False(weapons.bat1.activeSelf || weapons.bat2.activeSelf || weapons.chain1.activeSelf || weapons.chain2.activeSelf);
+		Hidden(held);
 
 		// The bat meshes are switched off first so the test can show that the bat pickup switches
 		// them back on.
 		weapons.meshbat1.enabled = weapons.meshbat2.enabled = false;
-		Enter(weapons, "bat");
-		Assert.Null(GameObject.Find("bat"));
-		Assert.True(weapons.bat1.activeSelf && weapons.bat2.activeSelf && weapons.meshbat1.enabled && weapons.meshbat2.enabled);
-		Assert.False(weapons.chain1.activeSelf || weapons.chain2.activeSelf);
-		// The chain pickup object stays in the scene while both chains become active.
-		Enter(weapons, "chain");
-		Assert.NotNull(GameObject.Find("chain"));
-		Assert.True(weapons.chain1.activeSelf && weapons.chain2.activeSelf);
+		TakesBat(weapons, held);
+		Assert.True(weapons.meshbat1.enabled && weapons.meshbat2.enabled);
+		TakesChain(weapons, held);
 
 		Fresh();
 		// batpickup does the same on a bare "PLAYER" object, with no meshes and no animation.
 		batpickup pickup = Add<batpickup>("PLAYER");
-		pickup.bat1 = new GameObject("bat1");
-		pickup.bat2 = new GameObject("bat2");
-		pickup.chain1 = new GameObject("chain1");
-		pickup.chain2 = new GameObject("chain2");
+		GameObject[] kit = Weapons();
+		pickup.bat1 = kit[0];
+		pickup.bat2 = kit[1];
+		pickup.chain1 = kit[2];
+		pickup.chain2 = kit[3];
 		Frames(1);
-		Assert.False(pickup.bat1.activeSelf || pickup.chain2.activeSelf);
-		Enter(pickup, "bat");
-		Assert.Null(GameObject.Find("bat"));
-		Assert.True(pickup.bat1.activeSelf && pickup.bat2.activeSelf);
-		Enter(pickup, "chain");
-		Assert.NotNull(GameObject.Find("chain"));
-		Assert.True(pickup.chain1.activeSelf && pickup.chain2.activeSelf);
+		Hidden(kit);
+		TakesBat(pickup, kit);
+		TakesChain(pickup, kit);
 	}
 }
